The tutorial's drag between the two dots can get stuck in a "started" state. If the game leaves the Tutorial state while the first dot is being dragged, or the release is never reported as a button-up event, the drag is never cancelled. When the tutorial comes back, holding the mouse near the second dot completes the connection without the first dot ever being pressed. Any unfinished drag should end as soon as the tutorial is left or the button is no longer held. Once the line is drawn, pressing the first dot again should do nothing.

Right now `Update` calls `MoveListener` whenever the button is held and `UpListener` only on the frame where `Input.GetMouseButtonUp(0)` is true. Both listeners return early unless `gameController.state` is `GameController.State.Tutorial`. The only code that clears `isStartConnect` is the inner branch of `UpListener`, so the drag flag is cleared only when two things coincide: a button-up event is seen, and the game is in the Tutorial state on that exact frame.

That coincidence is the weakness. Take a press on the first dot in the Tutorial state. `TouchDownListener` plays `effect1` and sets `isStartConnect` to true. Now the state changes to anything else while the finger is still down. The finger lifts, and `UpListener` bails out because the state is not Tutorial, so `isStartConnect` stays true. Later the state returns to Tutorial. The user holds the mouse anywhere and wanders within 10 world units of `sprite2`. `MoveListener` sees `isStartConnect && isDoneConnect == false`, plays `effect2`, and draws the line, even though the first dot was never pressed in this session. The same stale flag appears if the up event is simply missed, for example when focus is lost mid-drag. `GetMouseButtonUp` never reports true for that release, and the flag survives.

A second, smaller gap sits next to it. The header promises that a finished connection stays done, and `UpListener` deliberately leaves the start flag set once `isDoneConnect` is true. But `TouchDownListener` checks only the state. Every later press on the first dot in the Tutorial state replays the `effect1` ring on an already finished tutorial and writes `isStartConnect` again. It does not break the line, but it contradicts the "stays done" intent. It belongs to the same drag bookkeeping, so I fix it too.

My approach puts the cancel logic in a private `CancelDrag`. It carries over the existing rule that only an unfinished drag is dropped: `isStartConnect && isDoneConnect == false` leads to `isStartConnect = false`. `UpListener` becomes a plain call to it, with no state check, so a release always ends an unfinished drag. I keep `UpListener` public and keep its name, because the tk2d wiring or other scene code may probably reach it. `Update` then checks the state first. Outside Tutorial it calls `CancelDrag` and returns. Inside Tutorial it calls `MoveListener` while the button is held and otherwise calls `UpListener`. That `else` covers the real release frame, since `GetMouseButton(0)` is already false there, and it also covers every later idle frame. So a missed up event is repaired one frame later. Calling `UpListener` on idle frames is harmless because `CancelDrag` does nothing unless a drag is actually pending.

I considered just deleting the state check inside `UpListener` and leaving `Update` alone. That fixes the lost release only when the up event is actually seen while out of Tutorial. It does not cover a drag that is still held when the state changes and released later, if that release is missed. It also does not cover a lost up event in the Tutorial state itself. Checking the state every frame in `Update` closes all of these. I also considered resetting `isDoneConnect` when leaving Tutorial, but the header says a finished connection stays done. `CancelDrag` keeps honouring that by never touching a completed drag.

For `TouchDownListener` I add `this.isDoneConnect == false` to its condition. After completion a press no longer plays the ring or sets the flag. Before completion it behaves as it always did. `MoveListener` keeps its own state check and is otherwise untouched. It is public, and if anything calls it outside `Update` it still must not act outside the tutorial.

There is an ordering question with the press. `OnDown` comes from tk2d's UI handling, which probably runs in its own `Update` and may run before or after this one. If it runs after ours, the flag is set after our check that frame. On the next frame the button is still held, so `MoveListener` runs and nothing is cancelled. If it runs before ours, `GetMouseButton(0)` is true on the press frame, so again we take the move branch. Either way the new `else` cannot cancel a fresh press. The only case where it can is a press and release within one frame, which is a tap, not a drag.

Two examples. With the current lines, the state leaves Tutorial during a drag and the finger lifts, so `isStartConnect` remains true. Back in Tutorial, holding at a point within 10 of `sprite2` connects. With the new lines, the first non-Tutorial frame runs `CancelDrag` and the flag becomes false. Back in Tutorial, the same hold does nothing until `dot1UIItem` fires `OnDown` again. Second example: the connection is already made and the user taps the first dot. Today `effect1` plays again. Afterwards nothing happens.

A test should pin down three things. First, a drag interrupted by a state change does not connect when the tutorial resumes without a new press. Second, a release with no button-up event still clears the drag on the next idle frame. Third, after completion the line stays drawn and a new press plays no ring. The header comment needs updating to describe the new cancel conditions and the ignored presses. The comment about the start flag staying set moves into `CancelDrag`, where that logic now lives.

@@ -2,7 +2,9 @@
  * Runs the tutorial's single connect gesture between two fixed dots. Pressing the first dot in the
  * Tutorial state plays its ring and starts a drag, and Update polls the mouse every frame.
  * Dragging within 10 world units of the second dot plays its ring and draws the line. Releasing
- * early cancels the drag so it can be retried, but a finished connection stays done.
+ * early cancels the drag so it can be retried, and so does leaving the Tutorial state or any frame
+ * in which the button is no longer held, so a stale drag never resumes without a new press. A
+ * finished connection stays done and further presses on the first dot are ignored.
  */
 using UnityEngine;
 
@@ -25,16 +27,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(gameController.state != GameController.State.Tutorial){
+			// Leaving the tutorial mid-drag drops the drag, so it cannot resume later without a
+			// new press on the first dot.
+			this.CancelDrag();
+			return;
+		}
 		if(Input.GetMouseButton(0)){
 			this.MoveListener();
 		}
-		if(Input.GetMouseButtonUp(0)){
+		else{
+			// Covers the release frame and any frame where the up event was missed.
 			this.UpListener();
 		}
 	}
 	
 	public void TouchDownListener(){
-		if(gameController.state == GameController.State.Tutorial){
+		// Once the line is drawn the tutorial is finished, so a fresh press neither replays the
+		// first ring nor restarts a drag.
+		if(gameController.state == GameController.State.Tutorial && this.isDoneConnect == false){
 			this.StartEffect(effect1);
 			this.isStartConnect = true;
 		}
@@ -57,12 +68,16 @@
 	}
 
 	public void UpListener(){
-		if(gameController.state == GameController.State.Tutorial){
-			// After a completed connection this leaves the start flag set, so the tutorial stays
-			// finished.
-			if(this.isStartConnect && this.isDoneConnect == false){
-				this.isStartConnect = false;
-			}
+		// A release always ends an unfinished drag, even when it arrives outside the Tutorial
+		// state, so the drag cannot linger until the tutorial resumes.
+		this.CancelDrag();
+	}
+
+	private void CancelDrag(){
+		// After a completed connection this leaves the start flag set, so the tutorial stays
+		// finished.
+		if(this.isStartConnect && this.isDoneConnect == false){
+			this.isStartConnect = false;
 		}
 	}
 
